GetDescription and GetUiDescription each carry their own copy of the steps that go from an enum value to its member and then to that member's description attributes. The two copies can drift apart, and the nesting hides the one rule that differs between them. Keep that lookup in a single place and leave each method with only its own rule. Every returned text must stay as it is.

Both methods do the same work: they call type.GetMember with the value's ToString text, check the array for null and length, fetch custom attributes from the first member, check that array for null and length, and then loop. Only two things really differ, the attribute type asked for and which attributes are accepted. Those sit at the bottom of three nested blocks, so a reader has to compare the copies line by line to find them. A later correction to the member lookup would also have to be made twice.

I put the shared part in a private generic helper, GetMemberAttributes, which takes the enum type and the member name and returns a typed array, empty when no member matches. I prefer an array to a ready-made string. A helper that returned a description or null would treat an attribute whose Description is null as if no attribute existed, whereas today that null goes back to the caller. It would also need to know both acceptance rules, which belong to the public methods.

GetDescription keeps its TypeId test, because asking for DescriptionAttribute also brings back UiDescriptionAttribute instances, and those must still be skipped. In GetUiDescription the opposite test does nothing useful: the array holds only UiDescriptionAttribute instances, and TypeId is the runtime type, so it does not equal that of the plain DescriptionAttribute. Only a subclass that deliberately overrode TypeId could make a difference, and I do not expect one. Without the test the loop always returns its first element, so a length check and an index say the same thing more plainly. The null checks can go as well: GetMember gives an empty array when nothing matches, and GetCustomAttributes with an attribute type gives an array of that type, which is why a direct cast suffices.

Take IntensityType.High, whose UI text is "Hi". Under the present lines GetUiDescription finds the member, gets one UiDescriptionAttribute, passes the TypeId test and returns "Hi". Under the new lines the helper returns the same one-element array and the method returns "Hi" from index zero. IntensityType.Low has no UI override, so today the inner blocks are passed over and GetDescription supplies "Low"; afterwards the helper's array is empty and the same fallback gives "Low". A combined flags value, whose ToString text names no single member, gets an empty array in both methods and still ends at ToString.

Signatures and fallbacks stay put, so callers have nothing to adapt. A test should pin down four cases for both methods: a member with only a plain description, one with only a UI description, one with both, and a value with no named member. The UI-only case matters most for GetDescription, which must return the member name there and not the UI text, since that is the rule a careless merge of the two methods would lose.

@@ -40,22 +40,13 @@
 
             // The lookup uses the member name from ToString. A value with no named member, or a
             // combined flags value, finds no member and falls back to ToString.
-            MemberInfo[] memberInfo = type.GetMember(enumerationValue.ToString());
-            if (memberInfo != null && memberInfo.Length > 0)
+            foreach (var _Attrib in GetMemberAttributes<DescriptionAttribute>(type, enumerationValue.ToString()))
             {
-                var _Attribs = memberInfo[0].GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
-
-                if (_Attribs != null && _Attribs.Length > 0)
-                {
-                    foreach (var _Attrib in _Attribs)
-                    {
-                        // TypeId is the attribute's runtime type, so UiDescription attributes are
-                        // skipped here even though they derive from DescriptionAttribute. Only a
-                        // plain Description counts for this method.
-                        if (_Attrib.TypeId != DescriptionAttribute.Default.TypeId) continue;
-                        return _Attrib.Description;
-                    }
-                }
+                // TypeId is the attribute's runtime type, so UiDescription attributes are
+                // skipped here even though they derive from DescriptionAttribute. Only a
+                // plain Description counts for this method.
+                if (_Attrib.TypeId != DescriptionAttribute.Default.TypeId) continue;
+                return _Attrib.Description;
             }
             // A member with no plain Description shows its enum name, for example "Steady".
             return enumerationValue.ToString();
@@ -74,24 +65,27 @@
             // The same lookup as GetDescription, but only UiDescription attributes count. For
             // example, IntensityType.High gives "Hi" and ComparisonType.LessThanOrEqualTo gives
             // "≤".
-            MemberInfo[] memberInfo = type.GetMember(enumerationValue.ToString());
-            if (memberInfo != null && memberInfo.Length > 0)
-            {
-                var _Attribs = memberInfo[0].GetCustomAttributes(typeof(UiDescriptionAttribute), false) as UiDescriptionAttribute[];
+            var _Attribs = GetMemberAttributes<UiDescriptionAttribute>(type, enumerationValue.ToString());
+            if (_Attribs.Length > 0)
+                return _Attribs[0].Description;
 
-                if (_Attribs != null && _Attribs.Length > 0)
-                {
-                    foreach (var _Attrib in _Attribs)
-                    {
-                        if (_Attrib.TypeId == DescriptionAttribute.Default.TypeId) continue;
-                        return _Attrib.Description;
-                    }
-                }
-            }
             // With no UI override, the plain Description is used, then the member name.
             // IntensityType.Low therefore gives "Low".
             return enumerationValue.GetDescription(); // Just use the base method if no UI-Override.
         }
+
+        // Attributes of the given type, or of a type derived from it, on the named member.
+        // The array is empty when the type has no such member.
+        private static TAttribute[] GetMemberAttributes<TAttribute>(Type type, string memberName)
+            where TAttribute : DescriptionAttribute
+        {
+            MemberInfo[] memberInfo = type.GetMember(memberName);
+            if (memberInfo.Length == 0)
+                return new TAttribute[0];
+
+            return (TAttribute[])memberInfo[0].GetCustomAttributes(typeof(TAttribute), false);
+        }
+
         // Enum type for the method's return type parameter
         public static T GetEnumValueFromDescription<T>(this string description)
             where T : struct, IComparable, IFormattable, IConvertible
